The kill achievement for ultimates keeps counting after a use until a pre-hit that is not from an ultimate arrives. Kills made much later, or made by a different ultimate, can therefore finish a goal meant for one use. Designers need to choose, per setting, a time limit in seconds and whether using another ultimate ends the count. Existing settings must behave as they do today.

For each matching ultimate use, the pipeline resets count to zero and listens to eventManager.OnEnemyDiedEvent until player.OnPreHit delivers something whose StatDamageSource is not DamageSource.Ultimate. Every death with DamageSource.Ultimate then raises the count, which is compared with setting.UnlockCount. So within one use only that pre-hit ends the listening. Nothing looks at elapsed time, and the kill filter knows the damage source but not which ultimate dealt it. A player who avoids ordinary hits can stretch one use for as long as they like, and a second, different ultimate feeds the same count.

I want two independent options on Setting, next to UnlockCount: WindowSeconds and CloseOnOtherUltimate. Zero and false are the defaults, so settings that were saved without these fields should load as unlimited and keep the present rule. Making the stricter rule unconditional would be shorter, but it would quietly make existing goals harder, and some of them may be tuned around long counts. Comparing a kill with its ultimate directly would be more precise, but the only thing the pipeline reads from a death is StatDamageSource, and I would have to check whether the event carries anything better.

Both limits are extra TakeUntil conditions on the stream that already ends on the pre-hit, so they belong in one small helper, LimitWindow, wrapped around that stream. It is generic because it only passes the deaths through. The timer is created inside the SelectManyLatest lambda, so each matching use starts its own. Observable.Timer on UniRx's default main thread scheduler follows scaled game time, which is what I want: a pause by time scale should not eat the window. When both options are set, whichever condition fires first ends the count, and the pre-hit rule still applies on top.

Take UnlockCount 5, with ultimate kills at 1, 2, 3, 20 and 21 seconds after the use and no other kind of pre-hit. Today the count reaches 5 at 21 seconds and the output unlocks. With WindowSeconds at 10, the stream ends before the fourth kill and the count stays at 3; with 0 it still reaches 5. Likewise, three kills, then a different ultimate, then two more kills give 5 today, but 3 with CloseOnOtherUltimate on.

One consequence is accepted: once another ultimate is used, lingering kills from the first one stop counting too. Whether an ultimate announces its use before its first kill lands still has to be checked, since a kill arriving earlier would slip in. A negative WindowSeconds is treated as no limit, and the inspector keeps it at zero or above. Tests should pin down the defaults, a kill on each side of the time limit, a fresh timer on a repeated use, and that the matching ultimate itself never closes its own window.

@@ -36,6 +36,11 @@
         public class Setting
         {
             public int UnlockCount;
+            [MinValue(0)]
+            [Tooltip("Seconds after the ultimate use during which kills count, 0 for no time limit")]
+            public float WindowSeconds;
+            [Tooltip("Stop counting when the player uses an ultimate of another type")]
+            public bool CloseOnOtherUltimate;
             [Inherits(typeof(WeaponUltimate))]
             public TypeReference UltimateType;
             [Header("Is for run не используется")]
@@ -76,7 +81,9 @@
                 {
                     count = 0;
                 })
-                .SelectManyLatest(_ => eventManager.OnEnemyDiedEvent.TakeUntil(player.OnPreHit.Where(x=> x.StatDamageSource != DamageSource.Ultimate)))
+                .SelectManyLatest(_ => LimitWindow(
+                    eventManager.OnEnemyDiedEvent.TakeUntil(player.OnPreHit.Where(x=> x.StatDamageSource != DamageSource.Ultimate)),
+                    player, setting))
                 .Where(data => data.StatDamageSource == DamageSource.Ultimate)
                 .Select(_ => ++count)
                 .Where(x => x >= setting.UnlockCount)
@@ -93,6 +100,24 @@
         }
     }
 
+    // Adds the optional ends of a counting window; whichever comes first closes it.
+    private static IObservable<T> LimitWindow<T>(IObservable<T> kills, PlayerStateBehaviour player, Settings.Setting setting)
+    {
+        if (setting.WindowSeconds > 0f)
+        {
+            // The default scheduler follows scaled game time, so a pause does not use up the window.
+            kills = kills.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(setting.WindowSeconds)));
+        }
+
+        if (setting.CloseOnOtherUltimate)
+        {
+            kills = kills.TakeUntil(player.UltimateManager.OnUltimateUse
+                .Where(ultimate => ultimate.GetType() != setting.UltimateType.Type));
+        }
+
+        return kills;
+    }
+
     [Serializable]
     public class InnerData
     {
